In the HTML cost card, the External Costs total row adds up only the cost, so readers must total the markup and the marked-up line values by hand. Total those too, and say when costed lines have no line total, since those two columns then understate the job.

The External Costs section of the export walks the rows of the table bound to dgvExternalCosts, sums Cost into finalCost, and puts that figure into drCost with the label Total in Nominal_ID. Nothing else on drCost is set, so any other figure in the total row is DBNull. The rows also carry MU_Value and Line_Total, which are filled when the tab loads and are probably shown as grid columns, so the exported page ends those two columns with an empty cell.

I sum both columns in the loop that already sums Cost and set them on drCost beside it. Parsing totals back from the card's text boxes would be an alternative, but those figures are probably rounded for display, and the rows are already in hand here. The loop runs before drCost joins the table, so the total row cannot count itself, and drCost is still removed straight after the export, which leaves the bound rows as they were.

A bare Line_Total sum can mislead. As far as I know, a line with no markup on record keeps 0 in both MU_Value and Line_Total, though its Cost still counts; the load step still has to be checked on that point. I therefore count rows where Cost is not 0 but Line_Total is 0, and print a sentence under the table when there are any. A line with a genuine 0 percent markup has a Line_Total equal to its Cost and is not counted, and neither is a line that costs nothing.

Take one line with Cost 200, MU_Value 30 and Line_Total 230, and another with Cost 50 and 0 in the other two. Today the total row holds 250 for Cost and nothing for the rest. With the new code it holds 250, 30 and 230, and the sentence reports 1 line without a markup, which explains why 230 is below 250. A test should pin down that case, a set where every line has a markup and no sentence appears, and an empty table, which gives three zeros and no sentence.

@@ -731,20 +731,37 @@
             }
 
             oFile.WriteLine("<br /><br /><b>External Costs</b><br />");
-            // Only Cost is totalled, and the total row is labelled in the Nominal_ID column.
+            // Cost, markup and line total are totalled, and the total row is labelled in the
+            // Nominal_ID column.
             var drCost = ((DataTable)dgvExternalCosts.DataSource).NewRow();
             var finalCost = 0.0;
+            var finalMU = 0.0;
+            var finalLineTotal = 0.0;
+            var noMarkUpLines = 0;
             foreach (DataRow dr in ((DataTable)dgvExternalCosts.DataSource).Rows)
             {
                 finalCost = finalCost + Convert.ToDouble(dr["Cost"]);
+                finalMU = finalMU + Convert.ToDouble(dr["MU_Value"]);
+                finalLineTotal = finalLineTotal + Convert.ToDouble(dr["Line_Total"]);
+                // A costed line with no markup on record keeps a line total of 0.
+                if (Convert.ToDouble(dr["Cost"]) != 0 && Convert.ToDouble(dr["Line_Total"]) == 0)
+                {
+                    noMarkUpLines++;
+                }
             }
 
             drCost["Cost"] = finalCost;
+            drCost["MU_Value"] = finalMU;
+            drCost["Line_Total"] = finalLineTotal;
             drCost["Nominal_ID"] = "Total";
             ((DataTable)dgvExternalCosts.DataSource).Rows.Add(drCost);
 
             oFile.WriteLine(DataGridViewFunctions.exportGridToHTMLString(dgvExternalCosts, "", "", false));
             ((DataTable)dgvExternalCosts.DataSource).Rows.Remove(drCost);
+            if (noMarkUpLines > 0)
+            {
+                oFile.WriteLine("Lines without a markup, not included in the line total: " + noMarkUpLines + "<br />");
+            }
 
             oFile.WriteLine("<br /><br /><b>Sales Invoice Details</b><br />");
             // The invoice and notes grids are exported as they are, with no total rows.
